Once the halo options have produced a non-empty result, they never change it again. If the hover halo's size, opacity or attributes are changed after the first build, the chart still gets the old values. Resetting a value to its default does not remove it. `IsDirty` keeps reporting the object as dirty, and repeated builds return the same shared table. Separately, `ToJSON` only looks at whatever was built before, so it returns an empty string unless a build happened first. Every build and every JSON export should reflect the current settings.

Today `ToHashtable` starts with a shortcut: if the private field `h` already has entries, it returns that table straight away. Otherwise it adds entries to the same field and returns it. The comment above the shortcut admits the consequence. Once any value has differed from its default, the table is frozen. Later changes to `Attributes`, `Opacity`, `Size` or `CustomFields` have no effect on what this method returns.

A plain example shows it. I construct a halo and set `Size` to 5. The first call to `ToHashtable` compares 5 with `Size_DefaultValue` of 10, adds "size" with 5 and returns a one-entry table. I then set `Size` back to 10, which is the default and should send nothing. The next call sees `h.Count` greater than zero and returns the same table with "size" still 5. `IsDirty` calls `ToHashtable` and checks the count, so it keeps answering true for an object that now matches its defaults.

If instead I set `Opacity` to 0.3 after the first build, that value is silently dropped and only the old entries come back. This is not a caching choice anyone would want. The object exposes public setters that appear to work but stop mattering after one serialisation. That matters when one options object is reused across renders, or configured in steps.

`ToJSON` has a related gap. It never builds anything. It only checks whether `h` already holds entries and serialises them. On a fresh object with `Opacity` set to 0.5, a direct call to `ToJSON` sees an empty `h` and returns "" rather than {"opacity":0.5}. The result depends on whether someone happened to call `ToHashtable` or `IsDirty` first. That ordering dependency is a bug in its own right.

The obvious minimal fix would be to drop the early return and call `h.Clear()` at the start of each build. I don't want that, because of how the parent uses this object. The hover state checks `this.Halo.IsDirty(highcharts)` and then adds "halo" with the result of `this.Halo.ToHashtable(highcharts)` to its own table. With the current code, that parent entry is the very same Hashtable instance as this object's `h`. If I cleared and refilled `h` in place, every table already handed to a parent would change under it. That includes one mid-serialisation or held by an earlier chart. Between the `IsDirty` call and the `ToHashtable` call, the parent's earlier reference would also be cleared and rebuilt.

So each build creates a new local Hashtable, fills it, stores it in `h` and returns it. Earlier results stay exactly as they were when handed out, and each new call reflects the current property values.

Keeping the assignment to `h` is deliberate, though nothing in the build reads it back any more. The field stays as the record of the most recent build, which keeps the class shape the same. It costs nothing. I update its declaration comment so nobody mistakes it for a cache again.

The comparisons themselves stay as they are. `Attributes` is still compared by reference against a null default, so any object assigned is sent, as the constructor comment says. `Opacity` still defaults to null, so any number including 0 is sent. `Size` is still compared with 10. Custom fields are still merged afterwards, and a key already written by a built-in property wins, because the `ContainsKey` check now runs against the fresh table. The keys "attributes", "opacity" and "size" and their values are unchanged, so the JSON a server or page receives has the same format.

`ToJSON` calls `ToHashtable` and serialises whatever it returns. When the result is empty it still returns "" rather than "{}". That keeps the behaviour the comment there describes, which lets callers tell that nothing was set. `IsDirty` needs no change. It already goes through `ToHashtable`, so it becomes accurate for free.

With the new lines, my first example gives this. Setting `Size` to 5 and building yields a table with "size" 5. Setting `Size` back to 10 and building again yields an empty table, and `IsDirty` returns false. The table returned by the first call still holds "size" 5, because it is a separate instance. In the second example, a fresh object with `Opacity` 0.5 produces {"opacity":0.5} from `ToJSON` without any prior build, where today it produces "".

There is a caller-visible change. Two successive `ToHashtable` calls no longer return the same reference, even when nothing changed in between. Nothing in the parent's use depends on identity: it adds whatever it receives to its own table. The parent probably has its own cached `h` with the same early-return pattern. That would still make the parent stale once it has built, but it belongs to that class and is left for it. The change here makes this object correct whenever it is asked. The small cost is one Hashtable allocation per build, which is negligible for three properties and a handful of custom fields.

Tests should pin down the following. Changing `Size` from 5 back to 10 after a build empties the result and makes `IsDirty` false. Setting `Opacity` after an earlier build that included "size" yields both keys. The table returned by an earlier call is not mutated by later builds. `ToJSON` on a never-built object with a non-default value returns the serialised JSON rather than "". `ToJSON` on an all-default object still returns "". A custom field named "size" alongside a non-default `Size` still leaves the built-in value in place.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class PlotOptionsAreasplinerangeStatesHoverHalo : BaseObject
 	{
+		// Holds the table from the most recent build; it is not reused as a cache, and every
+		// build returns a fresh table.
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
 		public PlotOptionsAreasplinerangeStatesHoverHalo()
@@ -82,41 +84,41 @@
 		
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// The table is built once and cached, so changes made after the first non-empty build
-			// are not picked up.
-			if (this.h.Count > 0)
-			{
-				return this.h;
-			}
+			// The table is rebuilt on every call, so changes made after an earlier build are picked
+			// up. A new table is returned each time, leaving tables already handed out untouched.
+			System.Collections.Hashtable table = new System.Collections.Hashtable();
 			if (this.Attributes != this.Attributes_DefaultValue)
 			{
-				this.h.Add("attributes", this.Attributes);
+				table.Add("attributes", this.Attributes);
 			}
 			if (this.Opacity != this.Opacity_DefaultValue)
 			{
 				// Opacity defaults to null, so any number set here, including 0, is sent.
-				this.h.Add("opacity", this.Opacity);
+				table.Add("opacity", this.Opacity);
 			}
 			if (this.Size != this.Size_DefaultValue)
 			{
-				this.h.Add("size", this.Size);
+				table.Add("size", this.Size);
 			}
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (object customItem in this.CustomFields.Keys)
 				{
-					if (!this.h.ContainsKey(customItem))
-						this.h.Add(customItem, this.CustomFields[customItem]);
+					if (!table.ContainsKey(customItem))
+						table.Add(customItem, this.CustomFields[customItem]);
 				}
-			}		
-			return this.h;
+			}
+			this.h = table;
+			return table;
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if (this.h.Count > 0)
+			// Build from the current settings rather than relying on an earlier call.
+			System.Collections.Hashtable table = ToHashtable(highcharts);
+			if (table.Count > 0)
 			{
-				return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+				return Newtonsoft.Json.JsonConvert.SerializeObject(table);
 			}
 			else
 			{
